The USB base class only works with devices that use configuration 1, interface 0, read endpoint 1 and write endpoint 2. A device class can choose its vendor and product ids, timeouts and attempts, but not where on the device the traffic goes, so hardware wired differently cannot be supported without copying the open and close logic.

Let a derived device state its own configuration, interface and endpoints at construction, and use them whenever the device is opened, reopened or closed. Reject a null description with an ArgumentNullException before any device is opened. Existing derived classes must compile and behave exactly as they do now.

The class already takes everything else about a device from its derived class: vendor id, product id, two transfer timeouts, the number of attempts and the pause. The place on the device where the traffic goes is the exception. The configuration and interface numbers are private constants, 1 and 0, and the endpoints appear as literals, ReadEndpointID.Ep01 and WriteEndpointID.Ep02, in the static open method. A derived class has no way to influence any of the four.

The cause is simply that these values belong to one particular hardware layout and are written into code meant to be shared. A device that carries its data on another interface can be found by its ids, but the open method then claims interface 0 regardless and opens endpoints the device may not have. The author of such a class would have to rebuild the open and close sequence, which is precisely what a base class should spare them.

Timing decides how the values have to arrive. The constructor ends by calling OpenDevice(), so the device is opened before any derived constructor body runs. A settable property would be assigned too late to matter for that first open. An overridable property would be read while the derived object is still only partly constructed, which is fragile if it depends on a field set in the derived constructor. Passing the values through the base constructor avoids both problems.

Four more constructor parameters on top of the existing six would work, but I do not like the result. Two of them would be bytes standing side by side, and the same set would have to be repeated in the static open method, with the interface number again in the close method. The four values also describe one thing and only make sense together. So I group them in a small immutable nested type, UsbLayout, and hand that around as a single argument.

The nested type is protected, because only derived classes construct a base of this kind. It exposes the four values through read-only properties backed by readonly fields, and its static Default carries the present values. To keep those in one place I add constants for the two endpoints next to the existing configuration and interface constants. That way the default layout reads as a plain statement of today's wiring.

Compatibility comes from keeping the six-parameter constructor with its exact signature and letting it chain to the new one with UsbLayout.Default. The same treatment applies to the protected static helpers, OpenDevice(vid, pid) and CloseDevice(usbDevice). Derived classes can call those too, so I keep both and let them delegate to overloads that accept a layout. Optional parameters would be shorter, but a static readonly object cannot be a parameter default, and using null to mean the default would blur a real mistake.

Closing matters as much as opening. The present CloseDevice releases UsbInterfaceN, which is right only because the open method claims that same constant. If only the opening side became configurable, a device opened on interface 1 would have interface 0 released and its own claim left to whatever Close does. The overload therefore releases layout.InterfaceNumber, and the instance code always passes the layout it opened with.

That pairing holds because the layout is stored in a readonly field and the type itself cannot change. The instance OpenDevice() closes the current device and opens a fresh one, and both steps now use m_layout. Recovery after a fault probably goes through the same instance method, so a reopened device should land on the same interface and endpoints as the first time. The field has to be assigned before the constructor calls OpenDevice(), and it is.

Take a derived class that uses the six-argument constructor. Today the open method sets configuration 1, claims interface 0, opens Ep01 for reading and Ep02 for writing, and closing releases interface 0. Afterwards the same arguments reach the longer constructor with UsbLayout.Default, whose properties are 1, 0, Ep01 and Ep02. The calls on the device are the same calls with the same values, in the same order.

Now take a device that needs configuration 1, interface 1, Ep03 for reading and Ep04 for writing. Under the present lines those numbers cannot be expressed at all, and the open method still claims interface 0 and opens Ep01 and Ep02. With new UsbLayout(1, 1, ReadEndpointID.Ep03, WriteEndpointID.Ep04) passed as the seventh argument, it claims interface 1, opens Ep03 and Ep04, and later releases interface 1.

A null layout deserves a clear answer. Without a check, the constructor would go on to open the device and then fail on the first property access, leaving an open handle behind. I throw ArgumentNullException at the top of the new constructor, before any field is set or any device is searched for. Existing callers cannot run into it, since the shorter constructor always supplies the default.

I leave one behaviour alone on purpose: the results of SetConfiguration and ClaimInterface are ignored today and remain ignored. Turning a refused claim into an exception could break devices that currently work, and it is a separate decision. Also, the configuration and interface are applied only when the opened device is an IUsbDevice. For any other kind of device only the endpoints from the layout take effect, just as only the literal endpoints do now.

The transfer side should not need changing, because the open method still returns a device on which one reader and one writer have been opened. It still has to be checked that reading and writing pick up those opened endpoints rather than naming an endpoint number themselves. If they do, the layout carries through without further work. The search for the device by Vid and Pid also stays as it is, so the layout never affects which device is chosen.

A test should pin down three things. The default layout must report 1, 0, Ep01 and Ep02, so nobody shifts existing devices by accident. A custom layout must return each value from the matching property, and a null layout must throw ArgumentNullException without a device attached. The claim and release pairing runs through static library calls, so it probably needs real hardware: open a device on a non-zero interface, dispose it, and open it again.

@@ -10,6 +10,8 @@
 {
     private const byte UsbConfigurationN = 1;
     private const byte UsbInterfaceN = 0;
+    private const ReadEndpointID UsbReadEndpoint = ReadEndpointID.Ep01;
+    private const WriteEndpointID UsbWriteEndpoint = WriteEndpointID.Ep02;
 
     private readonly Int32 m_vid;
     private readonly Int32 m_pid;
@@ -17,6 +19,7 @@
     private readonly Int32 m_writeTimeout;
     private readonly Int32 m_attempts;
     private readonly Int32 m_timeout;
+    private readonly UsbLayout m_layout;
 
     private Boolean m_isRequested;
     private UsbDevice m_device;
@@ -24,13 +27,25 @@
     public override event EventHandler DeviceChanged;
 
     protected MongooseBase(Int32 vid, Int32 pid, Int32 readTimeout, Int32 writeTimeout, Int32 attempts, Int32 timeout)
-    {
+        : this(vid, pid, readTimeout, writeTimeout, attempts, timeout, UsbLayout.Default)
+    {
+    }
+
+    /// <summary>
+    /// Opens a device whose configuration, interface or endpoints differ from the default ones.
+    /// The layout is also used every time the device is reopened or closed.
+    /// </summary>
+    protected MongooseBase(Int32 vid, Int32 pid, Int32 readTimeout, Int32 writeTimeout, Int32 attempts, Int32 timeout, UsbLayout layout)
+    {
+        if (layout == null)
+            throw new ArgumentNullException("layout");
         m_pid = pid;
         m_vid = vid;
         m_readTimeout = readTimeout;
         m_writeTimeout = writeTimeout;
         m_attempts = attempts;
         m_timeout = timeout;
+        m_layout = layout;
         OpenDevice();
     }
 
@@ -66,8 +81,8 @@
 
     protected void OpenDevice()
     {
-        CloseDevice(m_device);
-        m_device = OpenDevice(m_vid, m_pid);
+        CloseDevice(m_device, m_layout);
+        m_device = OpenDevice(m_vid, m_pid, m_layout);
     }
 
     protected void ResolveFaults()
@@ -85,6 +100,11 @@
     }
 
     protected static UsbDevice OpenDevice(Int32 vid, Int32 pid)
+    {
+        return OpenDevice(vid, pid, UsbLayout.Default);
+    }
+
+    protected static UsbDevice OpenDevice(Int32 vid, Int32 pid, UsbLayout layout)
     {
         UsbDevice usbDevice = UsbDevice.OpenUsbDevice(device => device.Vid == vid && device.Pid == pid);
         if (usbDevice == null)
@@ -93,11 +113,11 @@
         IUsbDevice iUsbDevice = usbDevice as IUsbDevice;
         if (iUsbDevice != null)
         {
-            iUsbDevice.SetConfiguration(UsbConfigurationN);
-            iUsbDevice.ClaimInterface(UsbInterfaceN);
-        }
-        UsbEndpointReader usbEndpointReader = usbDevice.OpenEndpointReader(ReadEndpointID.Ep01);
-        UsbEndpointWriter usbEndpointWriter = usbDevice.OpenEndpointWriter(WriteEndpointID.Ep02);
+            iUsbDevice.SetConfiguration(layout.Configuration);
+            iUsbDevice.ClaimInterface(layout.InterfaceNumber);
+        }
+        UsbEndpointReader usbEndpointReader = usbDevice.OpenEndpointReader(layout.ReadEndpoint);
+        UsbEndpointWriter usbEndpointWriter = usbDevice.OpenEndpointWriter(layout.WriteEndpoint);
         usbEndpointReader.Abort();
         usbEndpointWriter.Abort();
         return usbDevice;
@@ -105,13 +125,21 @@
 
     protected static void CloseDevice(UsbDevice usbDevice)
     {
+        CloseDevice(usbDevice, UsbLayout.Default);
+    }
+
+    /// <summary>
+    /// Closes the device. The layout must be the one the device was opened with.
+    /// </summary>
+    protected static void CloseDevice(UsbDevice usbDevice, UsbLayout layout)
+    {
         if (usbDevice == null)
             return;
         if (usbDevice.IsOpen)
         {
             IUsbDevice iUsbDevice = usbDevice as IUsbDevice;
             if (iUsbDevice != null)
-                iUsbDevice.ReleaseInterface(UsbInterfaceN);
+                iUsbDevice.ReleaseInterface(layout.InterfaceNumber);
             usbDevice.Close();
         }
         UsbDevice.Exit();
@@ -189,6 +217,47 @@
 
     public override void Dispose()
     {
-        CloseDevice(m_device);
+        CloseDevice(m_device, m_layout);
+    }
+
+    /// <summary>
+    /// Describes where on the USB device the data is exchanged.
+    /// </summary>
+    protected sealed class UsbLayout
+    {
+        public static readonly UsbLayout Default = new UsbLayout(UsbConfigurationN, UsbInterfaceN, UsbReadEndpoint, UsbWriteEndpoint);
+
+        private readonly Byte m_configuration;
+        private readonly Byte m_interfaceNumber;
+        private readonly ReadEndpointID m_readEndpoint;
+        private readonly WriteEndpointID m_writeEndpoint;
+
+        public UsbLayout(Byte configuration, Byte interfaceNumber, ReadEndpointID readEndpoint, WriteEndpointID writeEndpoint)
+        {
+            m_configuration = configuration;
+            m_interfaceNumber = interfaceNumber;
+            m_readEndpoint = readEndpoint;
+            m_writeEndpoint = writeEndpoint;
+        }
+
+        public Byte Configuration
+        {
+            get { return m_configuration; }
+        }
+
+        public Byte InterfaceNumber
+        {
+            get { return m_interfaceNumber; }
+        }
+
+        public ReadEndpointID ReadEndpoint
+        {
+            get { return m_readEndpoint; }
+        }
+
+        public WriteEndpointID WriteEndpoint
+        {
+            get { return m_writeEndpoint; }
+        }
     }
 }
